When the private-link code lookup succeeds, the code only appears in the result box. The user then has to select it by hand and copy it before pasting it into the supplier side. A code can easily be copied short or with stray characters, and nothing says whether a copy happened.

The form should put a found code on the clipboard by itself and say so in the status line. Double-clicking the result box should copy the code again. Callers that don't want the clipboard touched should be able to turn the automatic copy off, and it stays on by default.

Today a successful lookup in `PrivateLinkFindCode` makes two calls on the worker thread. First it calls `FormDelegateFun("LinkCode", msg)`, which marshals to the UI thread and sets `LinkCodeBox.Text`. Then it calls `FormDelegateFun(string.Empty, "查询对接码完成...")`, which sets the status label. After that the user has to get the code out of the text box on their own. The whole point of this dialog is to hand over a code that gets pasted somewhere else, so leaving the copy as a manual step is a real gap. The status line also gives no hint that the code can be copied.

The clipboard has to be touched on the UI thread, because WinForms clipboard calls need an STA thread. The worker started in `FindButton_Click` is a plain `Thread` that is probably not STA. So the copy cannot happen inside `PrivateLinkFindCode` itself. The natural place is the "LinkCode" branch of `FormDelegateFun`. By the time that branch runs, `InvokeRequired` is false and the text box is being filled on the UI thread anyway. Doing the copy there also means the status message can report the outcome of the copy.

Because the status now depends on the copy result, the "LinkCode" branch should write the final status itself. I therefore drop the separate "查询对接码完成..." call from the success path of `PrivateLinkFindCode`. Otherwise it would overwrite the copy message straight away. The branch starts from the same "查询对接码完成..." text. It replaces that text only when it actually tried to copy. A successful copy gives "查询对接码完成，已复制到剪贴板...". A failed copy gives "查询对接码完成，复制失败，可双击对接码重试...". To set the label I call `FormDelegateFun(string.Empty, status)` rather than writing to `MyStatusLabel` directly. We are already on the UI thread, so this goes straight to the existing else branch and keeps its try/catch around the label assignment.

The copy goes through a small helper, `CopyLinkCode`, which returns a bool. It refuses an empty string. It wraps `Clipboard.SetText` in a bare try/catch, which is the same style the file already uses. `SetText` throws on empty input, and it can also throw when another process holds the clipboard open. Neither case should crash the dialog. A failure just becomes a false return, and the status line tells the user to retry.

The retry path is a double-click on `LinkCodeBox`. I wire it in the constructor after `InitializeComponent()` and don't touch the designer-generated part. Putting the subscription in code keeps the change in this one file. The handler passes the box's current text to the same helper. If the box is empty, which is the state `FindButton_Click` leaves it in while a query runs, it does nothing. A double-click on a text box also selects a word, but that is harmless here.

For the option I considered a constructor parameter. The dialog is opened generically by type through a parameterless path, so a new constructor signature would not be reachable there. A public settable `AutoCopyLinkCode` property, backed by a field that starts as true, leaves `new PrivateLinkFindCodeForm()` working unchanged and gives callers a way to opt out. When the option is off, the "LinkCode" branch just fills the box and sets "查询对接码完成...". That matches today's visible result exactly. The double-click copy still works in that mode, because it is an explicit user action.

Take an example where the lookup returns `msg` = "A1B2C3". Under the present lines the box shows A1B2C3, the status reads "查询对接码完成...", and the clipboard is untouched. Under the new lines the box shows A1B2C3, the clipboard holds A1B2C3, and the status reads "查询对接码完成，已复制到剪贴板...". Now take a success that returns an empty `msg`. Before, the box is empty and the status reads "查询对接码完成...". After, it is the same, because the branch skips the copy for an empty code and keeps the default status. The failure paths using "MessageBox" are untouched, including the enum lookup for numeric error codes and the "fail|" stripping.

The clipboard is hard to assert on in a headless run, so the useful tests are mostly about the observable text. One test should check that after a "LinkCode" call the status label carries one of the two new messages and not the bare completion text. Another should check that `AutoCopyLinkCode` defaults to true, and that with it set to false the status stays "查询对接码完成...". A third should check that double-clicking an empty box leaves the status unchanged. Existing tests that open the dialog through the main window need no change, since the parameterless constructor is still the entry point.

@@ -6,10 +6,18 @@
     public partial class PrivateLinkFindCodeForm : Form
     {
         private long _mobile = 0;
+        private bool _autoCopyLinkCode = true;
+
+        public bool AutoCopyLinkCode
+        {
+            get { return _autoCopyLinkCode; }
+            set { _autoCopyLinkCode = value; }
+        }
 
         public PrivateLinkFindCodeForm()
         {
             InitializeComponent();
+            this.LinkCodeBox.DoubleClick += LinkCodeBox_DoubleClick;
         }
 
         public delegate void DelegateForm(string logType, object obj);
@@ -34,7 +42,14 @@
                 }
                 else if (logType == "LinkCode")
                 {
-                    this.LinkCodeBox.Text = (string)obj;
+                    string code = (string)obj;
+                    this.LinkCodeBox.Text = code;
+                    string status = "查询对接码完成...";
+                    if (_autoCopyLinkCode && !string.IsNullOrEmpty(code))
+                    {
+                        status = CopyLinkCode(code) ? "查询对接码完成，已复制到剪贴板..." : "查询对接码完成，复制失败，可双击对接码重试...";
+                    }
+                    FormDelegateFun(string.Empty, status);
                 }
                 else
                 {
@@ -62,6 +77,27 @@
             t.Start();
         }
 
+        private void LinkCodeBox_DoubleClick(object sender, EventArgs e)
+        {
+            string code = LinkCodeBox.Text;
+            if (string.IsNullOrEmpty(code)) return;
+            FormDelegateFun(string.Empty, CopyLinkCode(code) ? "对接码已复制到剪贴板..." : "复制对接码失败，请重试...");
+        }
+
+        private bool CopyLinkCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            try
+            {
+                Clipboard.SetText(code);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void PrivateLinkFindCode()
         {
             FormDelegateFun(string.Empty, "正在查询对接码...");
@@ -69,7 +105,6 @@
             if (Program.HttpAPI.PrivateLink_FindCode(_mobile, out msg))
             {
                 FormDelegateFun("LinkCode", msg);
-                FormDelegateFun(string.Empty, "查询对接码完成...");
             }
             else if (Common.Utils.IsNumber(msg))
             {
